When the player switches between banners on the gacha screen, every banner jumps back to its first item. Suppose the player picks the third weapon of a banner, looks at another banner, then comes back. The preview shows the first weapon again, and the pick has to be made a second time. Each banner should keep the item last chosen on it for as long as the player stays on the gacha screen. If that item is no longer offered, or the banner list is refreshed, the usual first-entry choice should apply. Leaving the screen should start fresh.

Today SetupGachaContents always chooses a fixed entry. It stores the gacha in currentGacha, then picks weapon[0], guard[0] or anima[0] based on IsWeaponGacha, IsArmorGacha and IsAnimaGacha. For any other type it picks weapon[0] when the weapon array has entries, and guard[0] otherwise. It assigns the result through the CurrentContents setter. The setter does nothing when the value is the same reference as currentContents. Otherwise it stores the value and calls gacha3DController.InitializeGacha with currentGacha, the contents and the avatar.

Two paths lead into the setter. GachaPanelController calls SetupGachaContents when a banner is selected. The content list (GachaPanelContentController) assigns CurrentContents directly when the player taps an item. The second path is the player's own choice, and nothing keeps it. The next SetupGachaContents call for that banner overwrites it with the first entry.

Here is a concrete case. Banner A has weapon = [w0, w1, w2], and the player taps w2. They switch to banner B, whose weapon[0] becomes current, and then switch back to A. Today SetupGachaContents(A) assigns A.weapon[0], which is w0. It differs from B's entry, so the 3D view is rebuilt showing w0, and w2 is lost. With the change, SetupGachaContents(A) finds w2 recorded for A. It sees that w2 is still one of A's weapon entries and assigns w2. The 3D view is rebuilt showing the item the player left there.

I want the memory to live in the controller that owns the selection. That means a dictionary from Gacha to GachaContents, filled in the CurrentContents setter. Putting it in the setter covers both paths with one rule: whatever becomes the shown contents while a gacha is current is that gacha's selection. The default chosen by SetupGachaContents is recorded as well, which is harmless. It is the same entry the default logic would pick again anyway.

Recording happens before the early return for an unchanged reference. So reassigning the same contents still notes which gacha they belong to. The early return and the 3D rebuild stay exactly as they are.

I considered keeping the selection in the content list instead, or in the panel controller. The 3D view is driven only from here, though, and SetupGachaContents is where the first-entry rule lives. So it should be the place that decides to prefer a remembered entry.

The key is the Gacha object itself. Gacha probably does not override equality, so this amounts to reference identity. A reloaded banner list probably produces new Gacha objects, and those simply find no entry. That is the fresh start the task asks for after a refresh.

The lookup must never hand back something the gacha no longer offers. Before using a remembered entry, I check that the same object is still among the gacha's weapon, guard or anima entries. Take the case where banner A is reused but its weapon array has become [w0, w1]. The remembered w2 fails the check, its entry is removed, and the normal chain picks w0, just as it does today.

The same membership check guards recording. A value that belongs to none of the three collections of currentGacha is not stored. That keeps stray contents from another banner out of the map.

For the check I iterate with a small helper that takes System.Collections.IEnumerable and compares with object.ReferenceEquals. The weapon array is clearly an array, since the code reads its Length. For guard and anima the code only indexes them, so taking IEnumerable works whether they are arrays or lists. The helper treats a null collection as containing nothing, since the code already allows weapon to be null in one branch.

The existing behaviour must stay the same where no memory applies. The default chain is untouched, including the documented IndexOutOfRangeException for an empty array. SetupGachaContents(null) still fails on currentGacha.IsWeaponGacha as before. The lookup returns false for a null gacha rather than passing null to TryGetValue, which would throw a different exception first. Recording likewise skips a null gacha or null contents.

The lifetime of the memory needs three hooks. Initialize clears it, so a new visit starts with first entries even if Unload was never called. Unload clears it unconditionally, outside the avatar check, because leaving the screen should forget the picks. ResumeGachaTop clears it inside the GachasChanged branch. The order there matters. The clear must come before InitializeGachaInfo and ReloadGacha. Those probably reselect a banner and call SetupGachaContents, which records new defaults, and clearing afterwards would wipe those fresh entries. When the list has not changed, ResumeGachaTop keeps the memory and redraws currentGacha and currentContents as before.

Several comments become false or incomplete and need updating: the header comment at the top, the doc comment on SetupGachaContents, the note on the setter, and the summaries of Unload and ResumeGachaTop. They should say that the selection is remembered per gacha, when it is forgotten, and that the empty-array exception still applies on the default path. Callers see no signature change. Initialize, Unload, ResumeGachaTop, UpdateHeader, CurrentContents and SetupGachaContents keep their shapes.

A test should pin down three things. First, the round trip: select a banner, assign its third weapon through CurrentContents, select another banner, then select the first again, and expect CurrentContents to be that third weapon. Second, the fallback when the remembered entry has been removed from the gacha's array. Third, the reset: after Unload and Initialize, or after a resume that sees GachasChanged, the banner starts from its first entry again.

@@ -3,7 +3,9 @@
  * GachaPanelController. Initialize sets up the avatar before building the carousel and header.
  * GachaPanelController.OnSelectBanner calls SetupGachaContents, which passes the chosen contents
  * to the 3D controller only when they differ. ResumeGachaTop rebuilds the carousel if the service
- * list changed, then redraws the 3D view.
+ * list changed, then redraws the 3D view. While the screen stays open, the contents last shown
+ * for each gacha are remembered, and SetupGachaContents restores them when that banner is
+ * selected again; the memory is dropped on Initialize, Unload and a changed service list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 using App.View.Common;
 using App.Model.Feature;
 using System;
+using System.Collections.Generic;
 using App.Controller.Mypage;
 
 public class GachaTopController : MonoBehaviour
@@ -58,6 +61,14 @@
 	/// Gacha last passed to SetupGachaContents; ResumeGachaTop reuses it.
 	/// </summary>
 	private Gacha currentGacha;
+
+	/// <summary>
+	/// Contents last shown for each gacha during this visit to the screen, keyed by the Gacha
+	/// object. SetupGachaContents reads it so that returning to a banner shows what was last
+	/// picked there instead of the first entry again.
+	/// </summary>
+	private readonly Dictionary<Gacha, GachaContents> selectedContentsByGacha = new Dictionary<Gacha, GachaContents>();
+
 	public GachaContents CurrentContents
 	{
 		get
@@ -65,9 +76,11 @@
 			return currentContents;
 		}
 		// Assigning the same reference is ignored, so the 3D view is not rebuilt. The setter reads
-		// currentGacha, which SetupGachaContents assigns first.
+		// currentGacha, which SetupGachaContents assigns first, and records the value as the
+		// selection of that gacha so that SetupGachaContents can restore it later.
 		set
 		{
+			RememberSelection(currentGacha, value);
 			if (value == currentContents) return;
 
 			currentContents = value;
@@ -78,6 +91,7 @@
 
 	public void Initialize(int gachaId = 0)
 	{
+		selectedContentsByGacha.Clear();
 		avatarView.SetAvatarToGacha(Global.UserService.OwnUser.status);
 		avatar = avatarView.avatar;
 
@@ -87,13 +101,20 @@
 	}
 
 	/// <summary>
-	/// Weapon, armor and anima gachas take the first entry of their own array. Any other type takes
-	/// the first weapon entry when there is one, else the first guard entry; an empty array throws
-	/// IndexOutOfRangeException.
+	/// Shows the contents last selected for this gacha when they are still among its weapon, guard
+	/// or anima entries. Otherwise weapon, armor and anima gachas take the first entry of their own
+	/// array. Any other type takes the first weapon entry when there is one, else the first guard
+	/// entry; an empty array throws IndexOutOfRangeException.
 	/// </summary>
 	public void SetupGachaContents(Gacha gacha)
 	{
 		currentGacha = gacha;
+		GachaContents remembered;
+		if (TryGetRememberedSelection(currentGacha, out remembered))
+		{
+			CurrentContents = remembered;
+			return;
+		}
 		if (currentGacha.IsWeaponGacha)
 		{
 			CurrentContents = currentGacha.weapon[0];
@@ -117,11 +138,61 @@
 	}
 
 	/// <summary>
-	/// If an avatar was loaded, creates an AvatarCache entry for the own user's status, stamped
-	/// with the current time.
+	/// Records contents as the selection of gacha. Nothing is recorded without a gacha or
+	/// contents, or when the contents are not among the gacha's weapon, guard or anima entries.
+	/// </summary>
+	private void RememberSelection(Gacha gacha, GachaContents contents)
+	{
+		if (gacha == null || contents == null) return;
+		if (!BelongsToGacha(gacha, contents)) return;
+
+		selectedContentsByGacha[gacha] = contents;
+	}
+
+	/// <summary>
+	/// Returns the contents remembered for gacha if the gacha still offers them. A remembered
+	/// entry the gacha no longer offers is forgotten.
+	/// </summary>
+	private bool TryGetRememberedSelection(Gacha gacha, out GachaContents contents)
+	{
+		contents = null;
+		if (gacha == null) return false;
+		if (!selectedContentsByGacha.TryGetValue(gacha, out contents)) return false;
+		if (BelongsToGacha(gacha, contents)) return true;
+
+		// The gacha no longer offers these contents; forget them and use the default choice.
+		selectedContentsByGacha.Remove(gacha);
+		contents = null;
+		return false;
+	}
+
+	private static bool BelongsToGacha(Gacha gacha, GachaContents contents)
+	{
+		return ContainsContents(gacha.weapon, contents)
+			|| ContainsContents(gacha.guard, contents)
+			|| ContainsContents(gacha.anima, contents);
+	}
+
+	/// <summary>
+	/// True when entries holds the very same contents object. A missing collection holds nothing.
+	/// </summary>
+	private static bool ContainsContents(System.Collections.IEnumerable entries, GachaContents contents)
+	{
+		if (entries == null) return false;
+		foreach (object entry in entries)
+		{
+			if (object.ReferenceEquals(entry, contents)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the contents selected per gacha. If an avatar was loaded, creates an AvatarCache
+	/// entry for the own user's status, stamped with the current time.
 	/// </summary>
 	public void Unload()
 	{
+		selectedContentsByGacha.Clear();
 		if (avatarView.avatar != null)
 		{
 			SySingleton<AvatarCache>.Instance.Create(Global.UserService.OwnUser.status, false, DateTime.Now);
@@ -150,14 +221,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when GachasChanged reports a difference; the 3D view is reinitialized either
-	/// way.
+	/// Rebuilds only when GachasChanged reports a difference, and then first forgets the contents
+	/// selected per gacha, so the rebuilt banners start from their default entries; the 3D view is
+	/// reinitialized either way.
 	/// </summary>
 	public void ResumeGachaTop()
 	{
 		gameObject.SetActive(true);
 		if (gachaPanelController.GachasChanged())
 		{
+			selectedContentsByGacha.Clear();
 			gachaPanelController.InitializeGachaInfo(0, true);
 			gachaPanelController.ReloadGacha();
 		}
